Creating a new course is not all-or-nothing today. The course identity (GUID, editor version, name, loaded state) is stored before the course folder and node file are safely on disk. If creating the directories or writing the node fails, the editor is left with a course registered as loaded that has no node file, possibly a half-filled folder, and only an unhandled exception to show for it. Course creation should either finish completely or leave nothing behind. On failure it should clean up what it created, keep the current scene untouched and tell the user clearly.

When it is triggered, `CreateNewCase` does its work in a fixed order. It makes a fresh GUID and builds `coursePath` from `CoursePathHelper.COURSE_PATH`. It calls `CourseHelper.CreateCourseDirectories(coursePath)`. Right after that it stores the identity through `SetCourseGUID`, `SetCourseEditorVersion`, `SetName` and `SetCourseLoaded`. Then it builds the course `Node` and blocks on `Task.Run(() => WriteLocalNode(...)).GetAwaiter().GetResult()`. Only after that does it copy the active scene into a new course scene. Nothing in this sequence catches an exception.

That order is the cause of the problem. The identity is committed between two steps that touch the disk, and either of those steps can fail. `GetAwaiter().GetResult()` rethrows the original exception from the node write, for example an `IOException` from a locked file or a full disk. When that happens the method unwinds with the GUID already set and the course already marked loaded, while the folder holds directories and no node file. The user sees an exception in the console. Nothing is rolled back, and the editor now believes a course is open that cannot be reloaded from disk.

A small example shows it. Say the GUID comes out as some value G and the stored name is "Anatomy". The directories under the G-substituted path get created, and then `WriteLocalNodeAsync` throws. With the present lines, the course GUID is G, the name is "Anatomy", the course is loaded, the folder exists without its node, and the exception escapes `New_Course`. The scene copy never runs, so the scene itself is unchanged. With the new lines the same failure gives a different result. The folder for G is deleted. No GUID, version, name or loaded flag is written. An "Error!" dialog says the case could not be created and that the current scene was left unchanged, and it includes the exception message. `CreateNewCase` then returns. When both steps succeed the outcome is the same as today. Only the point at which the identity is stored moves.

The fix has two parts. The first is to move the four `CourseHelper.Set...` calls so they run after the folder and node file are written. Then a failure before that point has nothing to undo in the course state. The second is to wrap directory creation and the node write in one try/catch, in a private helper that returns whether both steps succeeded. `CreateNewCase` returns early on false. The scene copy stays after the identity calls, so a failed build never empties or moves the open scene.

One alternative is to keep the current order and reset the identity in the catch block. That would need a way to restore the previous GUID, name and loaded state, and this code only calls setters. Reordering avoids the problem entirely. I am also assuming that `CreateCourseDirectories` and `WriteLocalNodeAsync` only use the path they are given and not the stored GUID. That is probably true, since both receive `coursePath` explicitly, but it still has to be checked. Another alternative is to make the whole method async. That would ripple into `New_Course` and into the way it is called from the duplicate window. Keeping the existing blocking wait inside the helper changes nothing for callers.

For cleanup I use `System.IO.Directory`, which needs a new `using System.IO`. The file already imports `System.Diagnostics` and `UnityEngine`, so a bare `Debug` would be ambiguous between the two and would not compile. The new logging calls therefore spell out `UnityEngine.Debug`. The existing `Stopwatch` use keeps the `System.Diagnostics` import in place.

The deletion needs a guard. The helper records whether `coursePath` existed before it starts, and it deletes only when the folder did not exist. Because the GUID is new, a folder that is already there is practically impossible. If one is there, though, it was not made by this call and must never be removed recursively. The deletion also has to handle a failure that happens before any directory exists. For that reason the removal helper checks `Directory.Exists` again before calling `Directory.Delete(coursePath, true)`. It then calls `AssetDatabase.Refresh()`, because Unity has probably already imported the new folder if it sits under the project's assets. The removal gets its own try/catch. A second failure during cleanup, such as a file still held open, becomes a warning instead of hiding the original error. The original exception still goes to the console through `LogException` so its stack trace is not lost.

Some things stay as they are. `hasTriggered` is still cleared before the build starts, so a failed build does not leave a pending trigger behind. I extend its doc comment to say that this holds on failure too. The `!triggered` branch that clears the name and opens `DuplicateCourse` is unchanged. The failure path does not touch the stored course name in PlayerPrefs. `New_Course` and the flow where the duplicate window sets `hasTriggered` to true and then calls `New_Course` compile and behave the same. The only difference they can notice is a dialog in place of a thrown exception. `CreateNewCase` stays a public void method. The file header comment also needs a sentence about the new failure behaviour, because as written it suggests the build always completes.

The scene-copy step stays outside the try block on purpose. `CreateNewCourseSceneWithContentsOfScene` probably moves objects out of the current scene. Deleting the course folder after that had partly run could lose the user's work. Rollback is therefore limited to the stage where nothing in the scene has been touched yet. The existing comment about the course being left without a scene when the active scene is invalid remains accurate.

Tests should cover several cases. A node write that throws must leave no folder at the G-substituted path and no stored course GUID or loaded flag, and the active scene's root objects must be unchanged. A directory-creation failure must not throw out of `CreateNewCase`. A pre-existing folder at the target path must survive a failed build. The successful path must still produce the folder, the node file, the identity and the copied scene, in that order.

@@ -3,10 +3,13 @@
  * course scene. New_Course routes the request: with no stored course name and no pending trigger
  * it opens the name window. Otherwise it asks for confirmation and calls CreateNewCase. The static
  * hasTriggered flag decides whether CreateNewCase builds the course or clears the name and opens
- * the duplicate-course window.
+ * the duplicate-course window. The course folder and node file are written before any course
+ * identity is stored; if either fails, the folder this call created is removed, the scene is left
+ * untouched and an error dialog is shown.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using BriraDor.Unity.Elements.Editor.Core;
 using BriraDor.Unity.Elements.Editor.Utilities;
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Static and shared across calls. CreateNewCase clears it before building, so the next
-        /// New_Course call starts without a pending trigger.
+        /// New_Course call starts without a pending trigger, even when the build fails.
         /// </summary>
         public static bool hasTriggered = false;
         public static void New_Course()
@@ -58,11 +61,6 @@
             // A fresh GUID is substituted for the "[GUID]" token in the course path, so each new
             // course gets its own folder.
             var coursePath = CoursePathHelper.COURSE_PATH.Replace("[GUID]", guid.ToString());
-            CourseHelper.CreateCourseDirectories(coursePath);
-            CourseHelper.SetCourseGUID(guid.ToString());
-            CourseHelper.SetCourseEditorVersion(CourseHelper.LatestEditorVersion());
-            CourseHelper.SetName(courseName);
-            CourseHelper.SetCourseLoaded();
 
             var courseNode = new Runtime.Core.Models.Node()
             {
@@ -75,9 +73,17 @@
                 },
             };
             
-            // Runs the async write on the thread pool and blocks until the node file exists,
-            // before the scene is copied.
-            Task.Run(() => WriteLocalNode(courseNode, coursePath)).GetAwaiter().GetResult();
+            // The folder and node file are written before any course identity is stored. If either
+            // step fails, nothing is registered and the open scene is not touched.
+            if (!TryWriteCourseFiles(courseNode, coursePath))
+            {
+                return;
+            }
+
+            CourseHelper.SetCourseGUID(guid.ToString());
+            CourseHelper.SetCourseEditorVersion(CourseHelper.LatestEditorVersion());
+            CourseHelper.SetName(courseName);
+            CourseHelper.SetCourseLoaded();
 
             Scene scene = SceneManager.GetActiveScene();
 
@@ -89,6 +95,54 @@
             }
         }
 
+        /// <summary>
+        /// Creates the course directories and writes the course node into them. When either step
+        /// throws, removes the folder this call created, tells the user and returns false.
+        /// </summary>
+        private static bool TryWriteCourseFiles(Runtime.Core.Models.Node courseNode, string coursePath)
+        {
+            // The GUID is fresh, so a folder that already exists here was not made by this call and
+            // must never be deleted on failure.
+            bool folderExisted = Directory.Exists(coursePath);
+            try
+            {
+                CourseHelper.CreateCourseDirectories(coursePath);
+                // Runs the async write on the thread pool and blocks until the node file exists,
+                // before the scene is copied.
+                Task.Run(() => WriteLocalNode(courseNode, coursePath)).GetAwaiter().GetResult();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
+                if (!folderExisted)
+                {
+                    RemovePartialCourseFolder(coursePath);
+                }
+                EditorUtility.DisplayDialog("Error!",
+                    "The new case could not be created and the current scene was left unchanged.\n\n" + exception.Message,
+                    "OK");
+                return false;
+            }
+        }
+
+        private static void RemovePartialCourseFolder(string coursePath)
+        {
+            try
+            {
+                if (Directory.Exists(coursePath))
+                {
+                    Directory.Delete(coursePath, true);
+                }
+                // Unity may already have imported the new folder; refresh so it is forgotten.
+                AssetDatabase.Refresh();
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogWarning("Could not remove the partly created course folder at " + coursePath + ": " + exception.Message);
+            }
+        }
+
         private static async Task WriteLocalNode(Runtime.Core.Models.Node node, string path)
         {
             await node.WriteLocalNodeAsync(path);
